The Ritualist's ritual RPC misbehaves once the power has no uses left. The server correctly stops applying the effect, but every peer still does the rest. Each living non-wolf player flashes blue, and the remaining-use count goes below zero. The material cost is taken again, and everyone sees the ritual notification naming the effect. Players see a ritual that did nothing, and the use counter ends up in an impossible state.

When the caster has no uses left, the whole ritual should do nothing on every peer. A ritual with uses remaining should behave exactly as it does now.

The ritual RPC has `[Rpc(RpcSources.All, RpcTargets.All)]`, so every peer runs the body. The only gate that covers the whole body is the role check, `player.PrimaryRolePower == PlayerPrimaryRolePower.Ritualist`. The remaining uses are checked in just one spot: inside the loop, combined with `runner.IsServer`. That check decides only whether the server calls `ApplyEffectToPlayer`, sends `Rpc_Effect_On_Player` and broadcasts the success sound.

Everything else happens whatever the count is. On every peer, `p.FlashPlayer(Color.blue)` runs for each target. After the loop, `PrimaryRolePowerRemainingUses -= 1` and `ReduceMaterialAfterPowerUse()` run. Then `UIManager.ShowRedCenterMessage` shows the ritual notification with the translated effect name. The comments around these lines say this is so: the flash happens "whether or not the server applied the effect", and the decrement happens on every receiving peer.

Take a concrete case. The caster has 0 uses and three living non-wolf players are in the registry. Today the server applies nothing and plays no sound. Yet all three players flash blue on every peer, the count drops to -1, the material is reduced, and the red center message announces the ritual. If the RPC arrives again, the count goes to -2, with the same false feedback each time. With 1 use left the result is what was intended: all three are affected, and afterwards the count is 0.

The cause is that the uses check sits in the wrong place. It guards one server-only branch inside the loop, not the ritual as a whole. All the per-client feedback and all the bookkeeping sit outside it. The fix is to fold the uses check into the condition that already gates the body, next to the role check. Then one test on `player.PrimaryRolePowerRemainingUses > 0` decides whether the ritual happens at all, on every peer.

Inside the loop, the server branch then needs only `runner.IsServer`. The count was already read before the loop, and nothing inside the loop changes it. So this drops no protection.

I considered keeping the in-loop check and guarding only the decrement and material reduction. That would stop the count going negative. But clients would still flash players and show a notification for a ritual that did nothing, which is half of the wrong behaviour.

I also considered gating the feedback on `runner.IsServer`. That is wrong too: the flash and the notification are meant for every client, as the existing comments say.

An early return would work as well. Still, the method already has a single `if` wrapping the whole Ritualist path, with a comment explaining what it skips. Extending that condition keeps the shape and leaves the try/catch and logging untouched.

The existing "with 1 use left" example stays true. At the top the count is read as 1 and the ritual proceeds. All targets are affected, and only after the loop does the decrement take it to 0. Because the decrement is now reached only with at least one use left, and it subtracts exactly one per call, the count can no longer go below 0.

Several comments become false and need rewording. The one on the role check should say that an exhausted power also skips the body. The in-loop one should say the uses were checked once before the loop. The flash comment should no longer claim the flash happens whether or not the server applied the effect. The decrement and notification comments should note that a rejected ritual reaches neither.

There is one edge case. Each peer reads its own copy of `PrimaryRolePowerRemainingUses`. If a client's copy lags behind the server's, the client and server could disagree about one call. Today the client decrements locally as well, so its copy probably tracks the server's in the normal flow. The sender probably checks the count before calling, so the case that matters in practice is a stale or repeated call. That case is exactly the one now suppressed everywhere. The ordering inside a performed ritual is unchanged: server work, then the flash per target, then the decrement, the material reduction and the notification.

A test should pin down three cases. With 0 uses and several eligible targets: no effect applied, no flash, the count stays at 0, `ReduceMaterialAfterPowerUse` is not called and no notification appears. With 1 use: every eligible target is affected, and the count ends at 0 after one call. A non-Ritualist caster is still skipped regardless of the count.

@@ -46,9 +46,11 @@
             {
                 PlayerCustom player = PlayerCustomRegistry.GetPlayer(playerIndex);
 
-                // Nothing happens unless the caster's primary power is Ritualist; a mismatched
-                // index only skips the body.
-                if (player.PrimaryRolePower == PlayerPrimaryRolePower.Ritualist)
+                // Nothing happens unless the caster's primary power is Ritualist and at least one
+                // use is left. A mismatched index or an exhausted power skips the body on every
+                // peer, so a ritual that cannot be performed produces no flash, no notification
+                // and no decrement.
+                if (player.PrimaryRolePower == PlayerPrimaryRolePower.Ritualist && player.PrimaryRolePowerRemainingUses > 0)
                 {
                     Effect effect = EffectManager.GetEffect(effectIndex);
 
@@ -67,29 +69,30 @@
                     // dead nor wolves, and the caster is included if they qualify.
                     foreach (PlayerCustom p in PlayerCustomRegistry.Where(p => !p.PlayerController.IsDead && !p.PlayerController.IsWolf))
                     {
-                        // The uses check runs inside the loop but reads the value before the
-                        // decrement further down, so every target in one call sees the same count.
+                        // The remaining uses were checked once before the loop, so every target in
+                        // one call is treated alike and only the server changes shared state.
                         // For example, with 1 use left all targets are affected, and only
                         // afterwards does the count drop to 0.
-                        if(runner.IsServer && player.PrimaryRolePowerRemainingUses > 0)
+                        if(runner.IsServer)
                         {
                             ApplyEffectToPlayer(p.PlayerController, effect, runner, 1f, durationIncrease);
                             Rpc_Effect_On_Player(runner, p.Index, 2);
                             GameManager.Rpc_BroadcastFollowSound(runner, "SUCCESS_SHOT", p.PlayerController.transform.position, 15f, 0.5f);
                         }
                         
-                        // The flash runs on every peer for each target, whether or not the server
-                        // applied the effect.
+                        // The flash runs on every peer for each target, but only for a ritual that
+                        // passed the role and uses checks on that peer.
                         p.FlashPlayer(Color.blue);
                     }
 
                     // The decrement runs on every peer that receives the RPC, not only the server,
-                    // and happens once per call after the loop.
+                    // and happens once per call after the loop. It is only reached with at least
+                    // one use left, so the count never drops below 0.
                     player.PrimaryRolePowerRemainingUses -= 1;
                     player.ReduceMaterialAfterPowerUse();
 
                     // The translated effect name is placed into the notification shown on each
-                    // client.
+                    // client; a ritual rejected by the checks above shows nothing.
                     UIManager.ShowRedCenterMessage("ZENLERA_UI_RITUAL_NOTIFICATION", 0.5f, 3f, new List<object>() { TranslationManager.Instance.GetTranslation(effect.GetTranslateKey()) });
                 
                 }
